The sketch-on-photo list never shows more than one entry. Each rebuild looks only at the newest loaded file, and only at that file's first document. Older files that hold a sketch on photo never appear. A file whose sketch on photo is not its first document is missed even when it is the newest. The page is meant to give an overview of sketches on photo, so it should list every loaded file that holds at least one, newest first. The same sketch on photo should not appear twice. Listeners should get a single change notification per rebuild.

The rebuild today works on one case only. It clears WorkManagerList and sets the context type to SketchOnPhotoList. Then it takes DistoFileList.LastOrDefault(), which is the newest file, and checks Documents.Count > 0. It looks at Documents.First() and adds a WorkManagerDocumentListItem only when that document's SketchType equals SketchOnPhoto. The list therefore holds zero or one item, whatever is loaded. The duplicate check with IsSameSketchOnPhoto is also dead: it runs right after Clear(), so WorkManagerList.Any can never find anything.

Both file-list changes and SwitchToSketches go through this one private method. The overview page activates this model by type. Its view-model base is built on it and presumably binds to WorkManagerList. Fixing the rebuild in one place covers every entry point, and no public member has to change.

I want to walk all of DistoFileList, newest first, so the current top entry stays on top. DistoFileList supports LastOrDefault, so it is at least an IEnumerable. I call Enumerable.Reverse explicitly rather than the extension form. If the property happens to be a List, the instance Reverse() returns void and reorders the context's own list in place, and I must not touch shared state. System.Linq is already imported, so no new using is needed.

For each file I take the first document whose sketch is a sketch on photo. I use FirstOrDefault with a predicate, reached through projektDistoFile?.Documents. A null file or a file with no documents then gives null and is skipped. That keeps the two cases the old `?.Count > 0` check handled, without a separate count test. I considered a helper method that returns the matching document. Its return type is not named anywhere I can rely on, though, and an inline FirstOrDefault keeps the type inferred. Stopping at the first match per file matters for a second reason. The item wraps the whole file, not the document, so a file with two sketch-on-photo documents must still give exactly one item.

The duplicate check now has real work. Once items build up across the loop, the same sketch on photo may be reachable through more than one loaded file. I keep the existing IsSameSketchOnPhoto(item, document) call unchanged and skip the file when it matches. Because iteration runs newest first, the copy that survives is the newest one. I still have to check that IsSameSketchOnPhoto compares what I expect, probably the item's file or document against the given document. I do not alter it.

Notification currently fires inside the add branch. In a loop that would become one NotifyListChanged per item, and listeners would redraw once per file. I collect an itemAdded flag and raise the notification once after the loop, only when at least one item went in. An empty result therefore still raises nothing, as today. The item construction keeps the same arguments: the file, this.SystemIo, and the WorkManagerListType.SketchOnPhoto tag. The existing comment about it stays accurate.

Take an example with two files, older A and newer B. A's only document is a sketch on photo. B's first document is a plain sketch and its second is a sketch on photo. Under the present lines the rebuild picks B, sees a plain sketch first, and leaves the list empty with no notification. Under the new lines B gives an item through its second document and A gives one through its first. The list reads B then A, and one notification follows. In a second case, DistoFileList holds only a file with no documents. Both versions leave the list empty and stay silent.

Callers will notice the change. The list can now hold several items. A file whose sketch on photo is not its first document now shows up. With a single newest file whose first document is a sketch on photo, the result is the same one item and one notification as before. Still unguarded, as today, is a document whose Sketch is null. The old code already dereferenced Sketch without a check, and I keep that assumption instead of adding defensive code here. The file header describes the old newest-file, first-document rule and must be rewritten. The summary on SwitchToSketches stays true, but I extend it to say that every loaded file is scanned again. The inline comment about a null newest file becomes false and is replaced.

Tests should pin down several things. Ordering is newest first across several files. A file qualifies through a non-first document. There is exactly one item per file when several of its documents qualify. A duplicate sketch on photo held by two files appears once, under the newer one. One NotifyListChanged is raised when several items are added, and none when the list ends up empty. The context type is SketchOnPhotoList after every rebuild.

@@ -1,9 +1,11 @@
 /*
  * Sketch-on-photo list page: on activation it puts the shared context into sketch-on-photo mode
  * and signals readiness. Each file-list change from the base class, and each SwitchToSketches
- * call, rebuilds the list. The rebuild looks only at the newest file in the context's
- * DistoFileList and only at that file's first document. It adds one document item, then raises the
- * list-changed notification, only when that document's sketch is a sketch on photo.
+ * call, rebuilds the list. The rebuild walks every file in the context's DistoFileList, newest
+ * first, and adds one document item per file that holds at least one document whose sketch is a
+ * sketch on photo. A sketch on photo reachable through several files is listed once, under the
+ * newest of them. The list-changed notification is raised once per rebuild, and only when at
+ * least one item was added.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Performs only the same rebuild as a file-list change.
+        /// Performs only the same rebuild as a file-list change: every loaded file is scanned again.
         /// </summary>
         public void SwitchToSketches()
         {
@@ -55,26 +57,40 @@
             WorkManagerList.Clear();
             WorkManagerContext.Type = WorkManagerListType.SketchOnPhotoList;
 
-            var projektDistoFile = this.WorkManagerContext.DistoFileList.LastOrDefault();
+            var itemAdded = false;
 
-            // A null newest file or one with no documents leaves the list empty and raises no
-            // notification.
-            if (projektDistoFile?.Documents.Count > 0)
+            // Newest file first, so the most recent sketch on photo stays at the top of the list.
+            // Enumerable.Reverse is called explicitly so the context's own list is never reordered.
+            foreach (var projektDistoFile in Enumerable.Reverse(this.WorkManagerContext.DistoFileList))
             {
-                var document = projektDistoFile.Documents.First();
+                // A null file, a file without documents or a file without any sketch on photo
+                // contributes nothing. A file with several sketches on photo still gives one item.
+                var document = projektDistoFile?.Documents
+                    .FirstOrDefault(doc => doc.Sketch.SketchType.Equals(SketchType.SketchOnPhoto));
 
-                if (document.Sketch.SketchType.Equals(SketchType.SketchOnPhoto))
+                if (document == null)
                 {
-                    if (!WorkManagerList.Any(item => IsSameSketchOnPhoto(item, document)))
-                    {
-                        // The item wraps the whole file, not just the document, and is tagged with
-                        // the SketchOnPhoto list type.
-                        this.WorkManagerList.Add(new WorkManagerDocumentListItem(projektDistoFile, this.SystemIo, WorkManagerListType.SketchOnPhoto));
-                        NotifyListChanged();
-                    }
+                    continue;
                 }
+
+                // The same sketch on photo may be reachable through more than one loaded file;
+                // it is listed only once, under the newest file that holds it.
+                if (WorkManagerList.Any(item => IsSameSketchOnPhoto(item, document)))
+                {
+                    continue;
+                }
+
+                // The item wraps the whole file, not just the document, and is tagged with
+                // the SketchOnPhoto list type.
+                this.WorkManagerList.Add(new WorkManagerDocumentListItem(projektDistoFile, this.SystemIo, WorkManagerListType.SketchOnPhoto));
+                itemAdded = true;
             }
 
+            // An empty result raises no notification; otherwise listeners are told once.
+            if (itemAdded)
+            {
+                NotifyListChanged();
+            }
         }
 
     }
